SetTolerant lets a caller name a swipe direction to be lenient about, but the choice has no effect: a slightly sloppy swipe towards that direction is still read as the neighbouring one. Make the favoured direction count, so a swipe leaning towards it is accepted at the looser m_lessTolerance bar. With no favoured direction, swipes must be recognised exactly as they are today.

SetTolerant stores its argument in m_ToleranceDirection, and m_lessTolerance sits beside m_tolerance with a value of 0.5, yet CheckSwipDirection consults neither. It scales the move length by m_tolerance alone and compares both axes against that one bar, vertical first. So the controller offers a way to ask for leniency and then judges every swipe as if nobody had asked. For a runner this matters when one move is clearly the expected one and the player's finger drifts off axis.

The pieces for the feature already exist, so I only need to connect them. Before the ordinary comparisons, CheckSwipDirection should ask whether the move reaches the looser bar along the favoured axis, with the right sign, and if so return that direction. The check has to come first: if it ran only after the strict tests found nothing, it would hardly ever matter, because at about 0.707 those tests already cover nearly the whole circle. Lowering m_tolerance itself would be worse, since it would loosen all four directions at once and let the vertical tests swallow horizontal swipes that are read correctly now.

Take a move of (40, 30) with Up favoured. Its length is 50, so the strict bar is about 35.36. Today y fails at 30, x passes at 40, and the result is Right whatever SetTolerant was given. With the looser bar at 25, y passes and the result is Up. A move of (40, 20) is still Right: its length is about 44.7, the looser bar about 22.4, and 20 falls short. In angles, 0.5 widens the favoured direction from 45 to 60 degrees on each side of its axis, and the neighbours give up that extra slice.

When the favoured direction is None, the new check answers false and the existing comparisons run untouched. The same holds for any value other than the four plain directions, which keeps the helper from having to guess what a mixed request means. The choice also stays in force until SetTolerant is called again, so a caller that wants leniency for one stretch must pass None afterwards; I will say so on the method. Any code that already calls SetTolerant will see swipes change, which is the intent, but those call sites still have to be checked. The parts of this controller I know other classes use are its events and AddOneRandomItem, and none of those is affected.

Two comments become too absolute and need adjusting: the one on m_tolerance, and the one saying an exact diagonal reads as Up or Down, which no longer holds if Left or Right is favoured. A test should pin (40, 30) as Right with None and Up with Up favoured, (40, 20) as Right in both cases, and (30, 40) as Up with None but Right with Right favoured. It should also confirm that favouring Up does not turn (40, -30) into Up, since the sign must match.

@@ -32,9 +32,13 @@
 	public float m_MaxDistance = 0.3f;
 	/// <summary>
 	/// About 1/sqrt(2): a component must reach roughly 70.7% of the move length, so the move lies
-	/// within 45 degrees of that axis.
+	/// within 45 degrees of that axis. The direction given to SetTolerant is tried against
+	/// m_lessTolerance first.
 	/// </summary>
 	private float m_tolerance = 0.7071068f;
+	/// <summary>
+	/// Looser bar for the direction given to SetTolerant; 0.5 accepts moves within 60 degrees of it.
+	/// </summary>
 	public float m_lessTolerance = 0.5f;
 	
 	private Vector2 m_StartPos = Vector2.zero;
@@ -413,17 +417,46 @@
 	{	
 	}
 	
+	/// <summary>
+	/// Favours one of Up, Down, Left or Right when swipes are classified. It stays in force until
+	/// the next call; None, or any other value, favours nothing.
+	/// </summary>
 	public void SetTolerant(FingerGestures.SwipeDirection changeDirection)
 	{
 		m_ToleranceDirection = changeDirection;
 	}
+	
+	private bool IsTolerantSwipe(Vector2 move)
+	{
+		float lessMagnitude = move.magnitude * m_lessTolerance;
+		switch(m_ToleranceDirection)
+		{
+			case FingerGestures.SwipeDirection.Up:
+				return move.y >= lessMagnitude;
+			case FingerGestures.SwipeDirection.Down:
+				return move.y <= -lessMagnitude;
+			case FingerGestures.SwipeDirection.Right:
+				return move.x >= lessMagnitude;
+			case FingerGestures.SwipeDirection.Left:
+				return move.x <= -lessMagnitude;
+			default:
+				return false;
+		}
+	}
 		
 	private FingerGestures.SwipeDirection CheckSwipDirection(Vector2 move)
 	{
+		// The favoured direction wins over its neighbours where the two ranges overlap.
+		if(IsTolerantSwipe(move))
+		{
+			return m_ToleranceDirection;
+		}
+		
 		float magnitude = move.magnitude;
 		float Scalemagnitude = magnitude * m_tolerance;
 		FingerGestures.SwipeDirection direction = FingerGestures.SwipeDirection.None;
 		
+		// With no favoured direction matched, the strict bar applies to all four directions.
 		// Vertical is tested first, so a move exactly on a diagonal reads as Up or Down. For a
 		// move of (30, 40) the length is 50 and the bar is about 35.36: y passes, giving Up; for
 		// (40, 30) y fails and x passes, giving Right. A zero vector would pass the first test and
